IEvaluator declares the same two Evaluate shapes, one with only the item and one with a Samples row and a Targets row, separately for ICalcColorListItem, IMultiConditionColorListItem and ISpecialListItem. The comments are copied each time too, so nothing but repetition keeps the three pairs in step. Please state that contract once for these interface-typed items. Existing calls through IEvaluator and classes that implement it with public methods must keep compiling and reach the same methods, with the same parameter names. Which item kinds an evaluator handles should still be readable from IEvaluator itself.

IEvaluator spells out a pair of Evaluate methods for each of three item interfaces: ICalcColorListItem, IMultiConditionColorListItem and ISpecialListItem. Each pair has the same form: one method takes the item, the other takes the item plus sRow and tRow, and both return IEvaluationResult. Only the item type and a short label in the summary differ. The param text for the two rows is the same in all three, and the item and returns tags are empty every time.

The cost is that the rule "an item can be evaluated with or without explicit rows" exists only as a habit. Nothing ties the two halves of a pair together, so a later change to the row parameters has to be repeated by hand for each item type, and a new kind of item invites one more copy of the block. The interface is the contract every evaluator follows, so this is where the rule should be written down.

A small generic interface, IListItemEvaluator<TItem>, expresses the pair exactly: Evaluate(TItem item) and Evaluate(TItem item, Int32 sRow, Int32 tRow). IEvaluator then inherits it once per item interface. The labels for colour difference, multi-condition colour difference and special data move to comments beside the base list, so the supported kinds can be read in one place at the top. The parameter names stay item, sRow and tRow, which keeps any call with named arguments valid.

I considered collapsing each pair into one method with optional row arguments, but that would change the signatures that implementing classes must provide, and it would need a value meaning "no row". Taking a common list item type instead of three item types would push type tests into the evaluators and lose the dispatch the comments describe. The generic base changes neither the signatures nor the number of methods to implement.

I limit the move to items typed by an interface because of how C# picks overloads. When an applicable method is declared on IEvaluator itself, applicable methods from its base interfaces drop out of consideration. Overloads on concrete classes, such as the AutoAdjustListItem one, stay declared on IEvaluator and therefore win over the inherited ones. That matches today's outcome: for an argument that fits both a class overload and an interface overload, either the class is the more specific choice or the call is ambiguous and does not compile. Moving a class overload down would need knowledge of the class hierarchy, so I leave those alone and say why in the remarks.

Take a call evaluator.Evaluate(item, 2, 5) where item is typed ICalcColorListItem. At present it binds to the overload declared directly on IEvaluator, with sRow 2 and tRow 5. Afterwards it binds to IListItemEvaluator<ICalcColorListItem>.Evaluate, again with sRow 2 and tRow 5, and lands in the same public method of the implementing class. As a second case, suppose AutoAdjustListItem also implemented ISpecialListItem: Evaluate(x, 0, 0) on such an object picks the AutoAdjustListItem overload today because it is more specific, and picks it afterwards because it sits on IEvaluator.

The type parameter stays invariant on purpose. Marking it as contravariant would allow conversions between the constructed interfaces that nobody needs and that only make the set of possible conversions harder to reason about. I also leave out a constraint to IListItem: the present lines do not require it, and I would have to confirm that all three item interfaces derive from it. Since the three type arguments are distinct, the three bases contribute three distinct pairs of signatures.

Evaluator and AverageEvaluator both implement IEvaluator, and the methods I know of there are public, so they satisfy the inherited members without being touched. An explicit implementation written as IEvaluator.Evaluate for one of the three item types would stop compiling, because the member now belongs to the base interface; that still has to be checked across the solution. Projects built against this library also need rebuilding, since the interface that declares these methods changes.

One more thing to check is the word for dynamic dispatch in the summaries. It probably means that each item calls back into the evaluator with its own static type, which is resolved at compile time and is safe here. If some call instead passes a C# dynamic argument through a variable typed IEvaluator, the runtime binder may fail to find methods inherited from a base interface. Such a call would have to be found before merging. Reflection that asks IEvaluator alone for its methods would likewise miss the inherited ones.

The strongest check is the compiler, as both the implementing classes and the callers have to build unchanged. On top of that, a test should hold an evaluator in a variable typed IEvaluator and call both forms for each of the three item interfaces, using different sRow and tRow values such as 2 and 5 so that a swap would show. One further case should pass an AutoAdjustListItem with rows and confirm that its own overload is reached.

@@ -7,7 +7,14 @@
     /// Evaluates list items for one Sample and Target pair and aggregates the judgements per group
     /// and in total.
     /// </summary>
-    public interface IEvaluator
+    /// <remarks>
+    /// Overloads for concrete item classes are declared here, so they take precedence over the
+    /// inherited overloads for item interfaces.
+    /// </remarks>
+    public interface IEvaluator :
+        IListItemEvaluator<ICalcColorListItem>,           // 色差評価用
+        IListItemEvaluator<IMultiConditionColorListItem>, // 色差評価用（多条件）
+        IListItemEvaluator<ISpecialListItem>              // 評価データ(特殊色等）
     {
         /// <summary>
         /// 値取得元となるSample。このSampleと紐づくTarget・Targetに格納されるSampleを評価する結果が返却される。
@@ -81,38 +88,6 @@
         void EvaluateListItems(ListItemCollection collection, out Dictionary<IListItem, IEvaluationResult> totalResults, out Dictionary<IListItem, IEvaluationResult>[] bankResults);
 
         /// <summary>
-        /// 【Dispatch動的ディスパッチ用】色差評価用
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        IEvaluationResult Evaluate(ICalcColorListItem item);
-
-        /// <summary>
-        /// 【Dispatch動的ディスパッチ用】色差評価用
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="sRow">評価対象Samples行</param>
-        /// <param name="tRow">評価対象Targets行</param>
-        /// <returns></returns>
-        IEvaluationResult Evaluate(ICalcColorListItem item, Int32 sRow, Int32 tRow);
-
-        /// <summary>
-        /// 【Dispatch動的ディスパッチ用】色差評価用（多条件）
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        IEvaluationResult Evaluate(IMultiConditionColorListItem item);
-
-        /// <summary>
-        /// 【Dispatch動的ディスパッチ用】色差評価用（多条件）
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="sRow">評価対象Samples行</param>
-        /// <param name="tRow">評価対象Targets行</param>
-        /// <returns></returns>
-        IEvaluationResult Evaluate(IMultiConditionColorListItem item, Int32 sRow, Int32 tRow);
-
-        /// <summary>
         /// 【Dispatch動的ディスパッチ用】数式評価(Double)
         /// </summary>
         /// <param name="item"></param>
@@ -188,22 +163,6 @@
         IEvaluationResult Evaluate(AutoAdjustListItem item, Int32 sRow, Int32 tRow);
 
         /// <summary>
-        /// 【Dispatch動的ディスパッチ用】評価データ(特殊色等）
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        IEvaluationResult Evaluate(ISpecialListItem item);
-
-        /// <summary>
-        /// 【Dispatch動的ディスパッチ用】評価データ(特殊色等）
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="sRow">評価対象Samples行</param>
-        /// <param name="tRow">評価対象Targets行</param>
-        /// <returns></returns>
-        IEvaluationResult Evaluate(ISpecialListItem item, Int32 sRow, Int32 tRow);
-
-        /// <summary>
         /// 【Dispatch動的ディスパッチ用】トータル判定
         /// </summary>
         /// <param name="item"></param>
@@ -238,4 +197,19 @@
         /// </summary>
         void RefreshBankJudgement(Dictionary<IListItem, IEvaluationResult>[] bankResults);
     }
+
+    /// <summary>
+    /// 【Dispatch動的ディスパッチ用】Evaluates one kind of list item, with or without explicit rows.
+    /// </summary>
+    public interface IListItemEvaluator<TItem>
+    {
+        /// <summary>行を指定しない評価</summary>
+        IEvaluationResult Evaluate(TItem item);
+
+        /// <summary>行を指定する評価</summary>
+        /// <param name="item">評価対象のリストアイテム</param>
+        /// <param name="sRow">評価対象Samples行</param>
+        /// <param name="tRow">評価対象Targets行</param>
+        IEvaluationResult Evaluate(TItem item, Int32 sRow, Int32 tRow);
+    }
 }
